The ghost platforms always fade in and out at the same fixed pace of about one second, and the fade out starts on the first frame after the last light leaves. Designers cannot make a platform appear quickly and vanish slowly, or give the player a moment of grace before it starts to go. We want the fade in time, the fade out time and a wait before fading out to be adjustable per object in the inspector. A light returning during the wait should cancel it. Objects nobody has tuned must behave exactly as today.

The fade loop moves `_opacity` by plain `Time.deltaTime` in both directions: up while a light is in range, down otherwise. That makes the rate one unit per second by construction, which is what the comment beside it says. No serialized setting takes part in that arithmetic, so every object using this component shares one pace.

The second half of the need is the `else` branch. It is taken on the very first frame without a light, so a platform starts losing opacity as soon as the player's light slips off its edge. For a platform the player has to stand on, that is the moment where a designer most wants some slack, and today the only way to get it is to change the light rather than the platform.

I want three settings: a fade in time, a fade out time and a wait before fading out. I express the first two as durations in seconds rather than as speeds, because a designer thinks in terms of how long a platform takes to appear, and because the present behaviour is then simply a value of 1. The file also carries radius fields for appearing and disappearing, but those describe distances and say nothing about time, so reusing them would be misleading.

The conversion from a duration to a per-frame amount is the same in both directions, so it belongs in one small helper that divides `Time.deltaTime` by the duration. Zero needs a decision, since a plain division would give infinity, or not a number if the frame time were also zero. I treat zero or less as an immediate change by returning a full step of 1. The existing `Mathf.Clamp01` around the sum keeps the result within bounds, so nothing else has to know about that case, and a negative number typed by mistake cannot reverse the fade.

For the wait, I considered starting the countdown where a source leaves. That would need a check on whether it was the last source, and the loop already asks exactly that question every frame. It is simpler to refill the remaining wait whenever a light is in range and to spend it in a new branch between the lit and the fading cases. A light that comes back refills it on the next frame, so cancelling the wait needs no code of its own. The remaining time lives in a field rather than in a local of the coroutine, so a fade that is restarted carries on with what was left.

Take a frame of 0.02 seconds and an opacity of 0.5 with a light in range. The present lines give 0.52. With a fade in time of 2 the new lines give 0.51, and with the default of 1 they give 0.52 again. With a fade in time of 0 the step is 1, and the clamp brings the opacity to 1 on that single frame.

Now take a fully opaque object whose last light has just left, at the same frame time. Today the first unlit frame already lowers the opacity to 0.98. With a wait of 0.5 seconds that frame leaves it at 1 and reduces the remaining wait to 0.48. The opacity holds for about 25 frames and only then drops to 0.98, at the default fade out time. With the default wait of 0 the middle branch is never entered, and the first unlit frame gives 0.98 as before.

The wait holds whatever opacity the object had when the light left, not only full opacity. An object that was merely grazed by a light therefore stays faint for the length of the wait before it fades. I could limit the wait to fully opaque objects, but then a platform that was nearly there would get no grace at all, which is a harder rule to explain in a tooltip. Since the object is only hidden once opacity reaches zero, it stays shown throughout the wait.

Other code reads `CurrentVisibility`; the NPC stun logic reacts when it changes. Its meaning does not shift, but on an object with a wait the change away from visible arrives later, which is the point of the setting. The defaults of 1, 1 and 0 are field initialisers, so prefabs and scenes saved without these values should pick them up and keep their timing. The description at the top says opacity moves by `deltaTime`, which stops being true in general, so it has to be reworded along with the comment in the loop.

Tests should pin the defaults first: the same opacity per frame as today in both directions. After that come a longer and a zero duration, an unlit object that holds its opacity until the wait is spent, and a light that returns halfway through the wait, after which the full wait applies again.

@@ -1,8 +1,10 @@
 /*
  * Fades an object in and out depending on whether any GhostLightSource currently covers it.
  * Sources call OnLightSourceEnter and OnLightSourceExit, which update _activeSources and start
- * DoFadeLogic if it is not already running. Each frame, that coroutine raises _opacity by
- * deltaTime while any source is active and lowers it otherwise. It writes colour, ramp and glow to
+ * DoFadeLogic if it is not already running. Each frame, that coroutine raises _opacity while any
+ * source is active. Otherwise it waits out _fadeOutDelay and then lowers _opacity.
+ * _fadeInDuration and _fadeOutDuration set how long a full fade takes in each direction. It
+ * writes colour, ramp and glow to
  * the child renderer's property block and sets CurrentVisibility. Once no source remains and
  * opacity reaches zero, it hides the renderer, optionally turns the collider into a trigger, and
  * ends. Start must finish finding the renderer before alpha changes are applied. _isFadeDirty lets
@@ -46,11 +48,27 @@
         private bool _shouldChangeAlpha = true;
         [Space]
         [SerializeField]
+        [Tooltip("Seconds a full fade in takes. Zero makes the object appear at once.")]
+        private float _fadeInDuration = 1f;
+        [SerializeField]
+        [Tooltip("Seconds a full fade out takes. Zero makes the object vanish at once.")]
+        private float _fadeOutDuration = 1f;
+        [SerializeField]
+        [Tooltip("Seconds the object keeps its opacity after the last light leaves, before it fades out.")]
+        private float _fadeOutDelay = 0f;
+        [Space]
+        [SerializeField]
         [SharedTrigger(VisualLinkType.Trigger, true)]
         private string _sendTriggerOnBlasted;
 
         private Coroutine _fadeRoutine;
         private bool _isFadeDirty;
+
+        /// <summary>
+        /// Seconds left before an unlit object starts to fade out. Refilled on every frame a light
+        /// is in range, and kept in a field so that a restarted fade carries on with what was left.
+        /// </summary>
+        private float _fadeOutDelayRemaining;
 
         private Transform _transform;
         /// <summary>
@@ -116,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// How far opacity moves this frame for a full fade that takes the given number of seconds.
+        /// A duration of zero or less covers the whole range in one frame.
+        /// </summary>
+        private static float GetFadeStep(float duration) {
+            if (duration <= 0f) {
+                return 1f;
+            }
+            return Time.deltaTime / duration;
+        }
+
         private bool AreLightsInRange() {
             return _activeSources.Count > 0;
         }
@@ -160,11 +189,17 @@
 
                 //DETERMINE OPACITY
                 if (AreLightsInRange()) {
-                    // Opacity moves one unit per second, so a full fade in or out takes about one
-                    // second.
-                    _opacity = Mathf.Clamp01(_opacity + Time.deltaTime);
+                    // A full fade in takes about _fadeInDuration seconds.
+                    _opacity = Mathf.Clamp01(_opacity + GetFadeStep(_fadeInDuration));
+                    // Refilling here means a light that returns during the wait cancels it.
+                    _fadeOutDelayRemaining = _fadeOutDelay;
+                } else if (_fadeOutDelayRemaining > 0f) {
+                    // The last light is gone, but the object holds its current opacity until the
+                    // wait is spent.
+                    _fadeOutDelayRemaining -= Time.deltaTime;
                 } else {
-                    _opacity = Mathf.Clamp01(_opacity - Time.deltaTime);
+                    // A full fade out takes about _fadeOutDuration seconds.
+                    _opacity = Mathf.Clamp01(_opacity - GetFadeStep(_fadeOutDuration));
                 }
 
                 //DETERMINE COLOR
